When one action in a composite undo/redo group fails, the actions that already ran stay applied. Their inverses are lost with the exception, so the workspace ends up half changed and nothing can put it back. Whoever creates a group should be able to ask for it to be all or nothing: on failure, the completed actions are reversed and the original error still reaches the caller. If the reversal fails too, both errors should be reported together. The undo of such a group should behave the same way. Groups that do not ask for this must behave as they do today.

The weak spot is in `Do`. It builds `inverseActions` with a LINQ chain that ends in `ToList`, so every child runs inside that one expression. If a child throws, the expression never yields a value, the local is never assigned, and the inverses already produced are dropped with the half-built list. The children that ran have taken effect on the scripting service, and the caller receives only an exception.

Take a group with children A, B and C where B throws. Under the present lines C runs first and yields C', then B throws, and the exception leaves `Do`. C stays applied, A never runs, and C' is unreachable. If A is the one that throws, both C and B stay applied and both C' and B' are lost. A group exists to be one step, so half a step is the one result it should be able to rule out.

The remedy has to live in this method, because only `Do` ever holds the inverses of a partly run group. A caller that catches the exception has nothing to replay. It cannot simply run the group again either, since that would repeat C on top of itself. So I replace the chain with a loop that adds each inverse to a list as soon as its child returns, which keeps the partial result available at the moment of failure.

I make this a choice of the creator, with the default off. `UndoRedoService` builds groups from a command and a set of bindings, and the workspace classes build them from a command alone. Those calls keep compiling with a third optional parameter and get the old behaviour. Reversing after a failure runs further commands, and some code may already rely on the partial state after an error, so switching it on for everyone would be a silent change. The value is fixed at construction, next to `OverrideCommand`, which is set the same way.

The order of the reversal matters. The list is filled in the order the children ran, so for a failure in A it holds [C', B']. B was applied after C, so B' must run before C', which means walking the list from its end. With the new lines and the option on, that failure runs C, B, the failing A, then B', C', and then the original exception goes on. For the failure in B it is C, the failing B, and C'.

I consider building a temporary composite from the collected inverses and calling its `Do`, since that already replays in the right order. It would also call `BindVariables` for a group that has no bindings of its own, and it would blur which error came from where. A plain loop in a private helper is more direct and keeps the two failures apart.

Binding the group's own variables comes after the children, and it can fail as well. At that point every child has been applied, so leaving it outside the protected part would keep the same gap for the last step. I put `BindVariables` inside the `try`, still after the loop, so the order of work is unchanged. What I cannot restore is a binding that the call itself managed to set before it threw, because the old values come back only as its return value. The comment on the new property says so.

The failing child has the same limit. It returned no inverse, so whatever it did before throwing stays. If that child is itself a group with the option on, it reverses its own completed children first and the outer group then reverses the rest, so nesting works without special treatment. A nested group with the option off keeps its partial effects, which is what its creator chose.

Reversal can fail too. One tempting route is to swallow that error and carry on with the remaining inverses, but each inverse expects the state left by the change it undoes, and running older ones over a change that is still in place could do more damage. So the helper stops at the first inverse that throws and raises an `AggregateException` holding the original failure first and the reversal failure second. The caller then knows the state is not clean. When the reversal succeeds, a bare `throw` passes on the original exception with its type and stack trace, so existing handlers still match.

I use an exception filter on the option for the `catch`. With the option off the block is never entered, and the exception travels exactly as it does now. The interpolated strings used by the class are the same language generation as filters, so this asks nothing new of the compiler. The only new import is `System`, for `Exception` and `AggregateException`. A child may in principle return null instead of an inverse, so the helper skips such entries and does not turn a missing inverse into a second failure.

The group that `Do` returns has to carry the option as well. Undoing a group is another call to `Do`, with the same risk of stopping halfway, and redo comes from the inverse of that inverse. Passing `RollbackOnFailure` along with the command keeps the promise through any number of undo and redo rounds. The old comment about `ToList` forcing the children to run no longer holds, so I reword it around the loop.

Tests should use stub children that record their runs. With the option on and A failing, the record should be C, B, A, B', C', and the exception caught should be the same instance A threw. With it off, the record should stop at A. Further cases are a failing `BindVariables`, an inverse that throws and leads to an `AggregateException` with two inner errors in order, and a successful run whose returned group still has the option set. What remains to be checked is how the service treats its stacks when `Do` throws; that handling is probably the same whether or not the children were reversed.

@@ -2,8 +2,10 @@
  * Groups several undo/redo actions into one step. Do runs the children in reverse order of
  * addition and collects their inverses in that order, so replaying the result reverses the
  * reversal. The command text either comes from the group's own command or is gathered from its
- * children.
+ * children. A group can also be made all or nothing, so that a failure reverses the children that
+ * had already run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -13,14 +15,20 @@
 {
     public class CompositeUndoRedoAction : UndoRedoActionBase, IEnumerable<UndoRedoActionBase>
     {
-        public CompositeUndoRedoAction(string command, Dictionary<string, object> oldVariableBindings = null) : base(command, oldVariableBindings)
+        public CompositeUndoRedoAction(string command, Dictionary<string, object> oldVariableBindings = null, bool rollbackOnFailure = false) : base(command, oldVariableBindings)
         {
             // A non-empty command marks this group as the single command reported by GetCommands.
             // With a null or empty command, the children's commands are reported instead.
             OverrideCommand = !string.IsNullOrEmpty(command);
+            RollbackOnFailure = rollbackOnFailure;
         }
 
         public bool OverrideCommand { get; private set; }
+
+        // When set, a failure in Do reverses the children that had completed before the exception
+        // is passed on. Whatever the failing step itself did before it threw is not reversed,
+        // since it gave no inverse.
+        public bool RollbackOnFailure { get; private set; }
 
         private readonly Collection<UndoRedoActionBase> actions = new Collection<UndoRedoActionBase>();
 
@@ -46,27 +54,61 @@
 
         public override UndoRedoActionBase Do(IScriptingService scriptingService)
         {
-            // The children run last-added first, and ToList forces each child's Do to run here,
-            // before the bindings below are set. For example, children A, B, C run as C, B, A and
-            // give the inverses [C', B', A']; undoing that group runs A', B', C'.
-            var inverseActions = this.actions
-                .Where(a => a != null)
-                .Reverse()
-                .Select(action => action.Do(scriptingService))
-                .ToList();
+            // The children run last-added first, and each inverse is kept as soon as its child has
+            // run, so a failure further on can still reverse it. For example, children A, B, C run
+            // as C, B, A and give the inverses [C', B', A']; undoing that group runs A', B', C'.
+            var inverseActions = new List<UndoRedoActionBase>();
+            Dictionary<string, object> oldVariablesBindings;
+            try
+            {
+                foreach (var action in this.actions.Where(a => a != null).Reverse())
+                {
+                    inverseActions.Add(action.Do(scriptingService));
+                }
 
-            // Unlike the single-change actions, the group binds its variables only after all
-            // children have run.
-            var oldVariablesBindings = scriptingService.BindVariables(this.OldVariableBindings);
-            // The inverse group is built with the same command, so it gets the same
-            // OverrideCommand value as this group.
-            var compositeAction = new CompositeUndoRedoAction(this.Command, oldVariablesBindings);
+                // Unlike the single-change actions, the group binds its variables only after all
+                // children have run.
+                oldVariablesBindings = scriptingService.BindVariables(this.OldVariableBindings);
+            }
+            catch (Exception exception) when (this.RollbackOnFailure)
+            {
+                RollBackChildren(inverseActions, scriptingService, exception);
+                throw;
+            }
+
+            // The inverse group is built with the same command and failure handling, so it gets
+            // the same OverrideCommand and RollbackOnFailure values as this group.
+            var compositeAction = new CompositeUndoRedoAction(this.Command, oldVariablesBindings, this.RollbackOnFailure);
             foreach (var inverseAction in inverseActions)
             {
                 compositeAction.AddAction(inverseAction);
             }
 
             return compositeAction;
+        }
+
+        // Runs the collected inverses from the last one to the first, so the latest change is
+        // reversed first. It stops at the first inverse that fails, because the earlier ones
+        // expect that change to be gone, and reports that failure together with the cause.
+        private static void RollBackChildren(List<UndoRedoActionBase> inverseActions, IScriptingService scriptingService, Exception cause)
+        {
+            for (var i = inverseActions.Count - 1; i >= 0; i--)
+            {
+                // A child that gave no inverse has nothing to run here.
+                if (inverseActions[i] == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    inverseActions[i].Do(scriptingService);
+                }
+                catch (Exception rollbackException)
+                {
+                    throw new AggregateException("An action of the group failed, and the completed actions could not all be reversed.", cause, rollbackException);
+                }
+            }
         }
 
         public override IEnumerable<string> GetCommands()
